Every caption in the area edit dialog repeats the full CResourceHandler.Instance.NameText(...) lookup, six times over, so the constructor reads as a wall of lookup calls. The texts and their keys should read plainly, with the lookup spelled out once, and every caption unchanged.

Today the constructor sets the OK and Cancel menu items and the three labels each through CResourceHandler.Instance.NameText with a key, and Instance sets the window title the same way with "DMASetup_Icon_Text". Each line carries the same long receiver chain. What differs between them, the control and the key, is the least visible part. Because the dialog's whole job here is to pair controls with resource keys, that pairing should be what the eye lands on.

I want one private static helper that takes a key and returns CResourceHandler.Instance.NameText(key), and all six sites call it. One option is a table of control and key pairs walked in a loop. That fits poorly here. The menu items and labels are probably different types that merely share a Text property, and the title is set in Instance on every call, not once in the constructor, so a loop would have to cover both places or change when the title is set. A helper keeps each assignment where it is and when it happens. It has to be static because Instance is static and sets the title before returning.

Behaviour must not move at all. The helper still reads CResourceHandler.Instance on each call and caches nothing, so the title still follows whatever the resource handler returns at the moment Instance is called, exactly as now. For example, the OK item gets NameText("Gen_Str_OK") both before and after, and a second call to Instance on a live dialog still sets the title again to NameText("DMASetup_Icon_Text"). The labels are still set only when a new dialog is built. The Parse hookup after InitializeComponent and its comment stay where they are, so that comment remains true. No public name changes, so the callers that go through Instance and ShowDialog are unaffected.

A test should open the dialog and check that each label, both menu items and the title equal the resource handler's text for their keys. It should also check that a second Instance call on an undisposed dialog returns the same dialog with the same title.

@@ -19,14 +19,22 @@
         {
             InitializeComponent();
 
-            this.mitemOK.Text = CResourceHandler.Instance.NameText("Gen_Str_OK");
-            this.mitemCancel.Text = CResourceHandler.Instance.NameText("Gen_Str_Cancel");
-            this.lblDMA.Text = CResourceHandler.Instance.NameText("DMA_Col");
-            this.lblGridRef.Text = CResourceHandler.Instance.NameText("DMA_Grid_Ref_Col");
-            this.lblPostCode.Text = CResourceHandler.Instance.NameText("DMA_Grid_Post_Code");
+            this.mitemOK.Text = ResourceText("Gen_Str_OK");
+            this.mitemCancel.Text = ResourceText("Gen_Str_Cancel");
+            this.lblDMA.Text = ResourceText("DMA_Col");
+            this.lblGridRef.Text = ResourceText("DMA_Grid_Ref_Col");
+            this.lblPostCode.Text = ResourceText("DMA_Grid_Post_Code");
             // Hooked up after InitializeComponent, because that is where the Text binding this
             // looks up is created.
             this.tbDMA.DataBindings["Text"].Parse += new ConvertEventHandler(this.tbDMA_Parse);
+        }
+
+        /// <summary>
+        /// The text for the key in the current language.
+        /// </summary>
+        private static string ResourceText(string key)
+        {
+            return CResourceHandler.Instance.NameText(key);
         }
 
         /// <summary>
@@ -39,7 +47,7 @@
             {
                 defaultInstance = new AreaEditViewDialog();
             }
-            defaultInstance.Text = CResourceHandler.Instance.NameText("DMASetup_Icon_Text");
+            defaultInstance.Text = ResourceText("DMASetup_Icon_Text");
             // the list itself: under Mono a BindingSource over a BindingSource keeps a position whose row has gone
             defaultInstance.areaBindingSource.DataSource = bindingSource.List;
             // Uses the same index in the same list, so the dialog edits the row the caller has
